When an authenticating proxy refuses a call, only the registration reply asks the user for proxy credentials. Replies to name changes and to adding, deleting and verifying e-mails just trace the failure and put its text on the status bar, so the user is never told what to do. Registration also misses the refusal unless it stands in the message of the directly nested exception. All five replies should offer the same credentials prompt, never two at once, however the web failure reports the 407. Status bar texts, trace categories and registration's trace limiting should otherwise stay as they are.

The gap shows when I compare the web failure handling in RegisterUserCallback with that in the other four callbacks. Registration looks for a 407, explains the situation in a message box and opens UserPreferencesFrm on its connection page with UseProxyCredentials switched on. ChangeUserNamesCallback, DeleteEmailsCallback, AddEmailsCallback and VerifyEmailsCallback catch the same WebException, trace it under "WEB COMMUNICATION", set LineStatus.LineError with the exception message and stop there.

That matters because a 407 is one of the few web failures the user can actually repair. Someone whose proxy starts asking for credentials after the account has been set up may never run registration again, and then sees only a terse line on the status bar. The text there does not say where the credentials belong, whereas the message box does.

The second weakness is in the test registration uses. It requires e.InnerException to be non-null and looks for "(407)" in that one message. Nothing looks at the WebException itself, at its Response, or at anything nested deeper. A refusal of a plain HTTP request probably arrives with the response attached and no inner exception, so even registration would treat it as an ordinary line failure.

Take a WebException whose message is "The request failed with HTTP status 407: Proxy Authentication Required.", whose Response has status code 407 and whose InnerException is null. In RegisterUserCallback the condition is false at its first term, so the else branch sets stopReportWebFails to true and no dialog appears. In AddEmailsCallback the same exception gives a trace and LineError. With the new handling both recognise the status code and show the prompt, and registration leaves stopReportWebFails alone, as it already does for a 407 it recognises.

Take next a WebException saying that the connection was closed, with an inner exception whose message contains "(407) Proxy Authentication Required". Registration prompts for this one already and goes on doing so. ChangeUserNamesCallback today only reports the outer message; under the new code it reports that same message under the same category and then prompts. A timeout with no 407 anywhere ends as LineError in every callback, with no dialog, both before and after.

I split the work into three small private methods. One decides whether a WebException is a proxy refusal, one shows the prompt, and one reports a failed account reply. Registration uses only the prompt, because its tracing obeys stopReportWebFails while the other four always trace. Pushing all five through a single reporting method would either change that difference or need a switch argument, and I want neither.

The obvious alternative is to paste registration's block into the four web catches. That would put the dialog text and the handling of doPop407 in five places, and the narrow inner-message test with them. The four sets of three catches are already the same apart from variable names, so one reporting method is the natural home. It picks ServerError and "SERVER COMMUNICATION" for a SoapException, LineError and "WEB COMMUNICATION" for a WebException, and LineError and "EXCEPTION" for anything else, which is the mapping the separate catches have now.

For detection I check the status code of the attached response first and then walk the whole chain of exceptions looking for "(407)". The text search has to stay, since a refused tunnel to a secure server probably carries no HTTP response and mentions the code only in a nested message. The status code is needed as well, because the first example message says "status 407:" without the parentheses and the text search alone would miss it. Starting the walk at the exception itself covers everything the present test covers and more.

doPop407 remains the guard against two prompts at once. The dialogs pump messages, so another reply can come in while one is open; it then finds the flag false and gets no prompt of its own. In the four newly covered callbacks that second failure is still traced and still sets the status bar. In registration it falls into the branch that sets stopReportWebFails, as it does today.

At present doPop407 is set back to true only after the dialog returns normally. If building or showing the form threw, no prompt would appear again for as long as the flag kept that value. With five callers instead of one that weakness counts for more, so the flag is restored in a finally block. The exception itself still leaves the callback, as it does in registration now.

Order matters a little in the shared reporting. I set the line status before opening the prompt, so the status bar already shows the failure while the user reads the message. It also means that a call succeeding while the preferences form is open is not overwritten afterwards by the old error. Registration keeps its own order, with the status set after the dialog, because nothing in this task calls for changing it.

I do not resend the failed operation once the dialog closes. The preferences form's handlers already call EnqueueAddEmails, EnqueueChangeUserNames, EnqueueDeleteEmails and EnqueueVerifyEmails, so accepting the form probably queues whatever is still outstanding, and a resend from here would risk sending it twice. ChangeUserNamesCallback clears HasToChangeNames only after an accepted reply, so a refused name change is still pending at that point. Whether cancelling the form leaves everything unqueued still has to be checked there.

One consequence is that a user who closes the form without valid credentials is asked again at the next refused attempt. Registration behaves that way on purpose; its comment says the error should be reported on every attempt until it works. I apply the same rule to the other operations, because remembering a refusal would need a decision about when to forget it, and the silent failure is what I am trying to remove.

A test should pin down the detection with four exceptions: a 407 response with no inner exception, "(407)" in the direct inner message, "(407)" two levels down, and a timeout, of which only the last must be rejected. For the replies, it should check that a SoapException still gives ServerError and never a prompt, that a 407 in each of the four callbacks sets LineError with the outer message and prompts once, and that a second 407 during an open prompt adds no dialog. It should also confirm that doPop407 is true again after the form throws.

@@ -8,7 +8,8 @@
  * re-checks state and starts a Begin call whose reply is marshalled to the UI thread and handled
  * by the matching Callback. Callbacks pass the ReturnValues to ProcessUserReturnValues and show
  * SOAP and web failures on the status bar, while the shared flags stopReportWebFails and doPop407
- * limit repeated tracing and proxy prompts.
+ * limit repeated tracing and proxy prompts. Each of these callbacks asks for proxy credentials
+ * when a proxy server has refused its call for lack of them.
  */
 using System;
 using System.Data;
@@ -564,22 +565,7 @@
 					Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "WEB COMMUNICATION");
 		
 				// Because this is a user interface error we want to allow it to be reported on every attempt until it works
-				if(e.InnerException != null && e.InnerException.Message.IndexOf("(407)") > -1 && doPop407)
-				{
-					doPop407 = false;
-					MessageBox.Show(App.MainForm, 
-						"Please enter your user credentials for the proxy server at the bottom of the next form. If you do not know them, contact your system administrator.",
-						"Error", 
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-					using (UserPreferencesFrm preferences = new UserPreferencesFrm(UserPreferencesFrm.Page.Connection))
-					{
-						preferences.UseProxyCredentials = true;
-						preferences.ShowDialog(App.MainForm);
-					}
-					doPop407 = true;
-				}
-				else
+				if(!PromptForProxyCredentials(e))
 				{
 					// Any other web failure suppresses further traces until a call succeeds.
 					this.stopReportWebFails = true;
@@ -598,6 +584,86 @@
 			{
 				App.Controller.ResumeAutoPersist();
 			}
+		}
+		/// <summary>
+		/// Tells whether a web failure means that a proxy server refused the call for lack of
+		/// valid credentials. The status code of an attached HTTP response is checked first. After
+		/// that "(407)" is searched for in the messages of the exception and of everything nested
+		/// in it, since a refused tunnel to a secure server may carry the code only there.
+		/// </summary>
+		static bool IsProxyCredentialsFailure(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+				return true;
+
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (current.Message.IndexOf("(407)") > -1)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Asks the user for proxy credentials when the web failure is a proxy refusal. Returns
+		/// true when the prompt was shown, and false for any other failure or when a prompt is
+		/// already open. The dialogs pump messages, so further replies can arrive while they are
+		/// shown; doPop407 keeps those from opening a second prompt. Must run on the UI thread.
+		/// </summary>
+		bool PromptForProxyCredentials(WebException e)
+		{
+			if (!doPop407 || !IsProxyCredentialsFailure(e))
+				return false;
+
+			doPop407 = false;
+			try
+			{
+				MessageBox.Show(App.MainForm,
+					"Please enter your user credentials for the proxy server at the bottom of the next form. If you do not know them, contact your system administrator.",
+					"Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				using (UserPreferencesFrm preferences = new UserPreferencesFrm(UserPreferencesFrm.Page.Connection))
+				{
+					preferences.UseProxyCredentials = true;
+					preferences.ShowDialog(App.MainForm);
+				}
+			}
+			finally
+			{
+				// Restored even if a dialog throws, so that later refusals can still prompt.
+				doPop407 = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reports a failed reply to a name change or to an e-mail add, delete or verify call. The
+		/// failure is always traced and shown on the status bar, as a server error for SOAP
+		/// failures and as a line error for all others. A proxy refusal then opens the
+		/// credentials prompt.
+		/// </summary>
+		void ReportAccountCallFailure(Exception e)
+		{
+			WebException webFailure = e as WebException;
+			LineStatus status = LineStatus.LineError;
+			string category = "EXCEPTION";
+			if (e is System.Web.Services.Protocols.SoapException)
+			{
+				status = LineStatus.ServerError;
+				category = "SERVER COMMUNICATION";
+			}
+			else if (webFailure != null)
+			{
+				category = "WEB COMMUNICATION";
+			}
+
+			Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), category);
+			// Set before the prompt, so that a call which succeeds while the dialog is open is not
+			// overwritten by this older failure.
+			App.StatusBarData.SetLineStatus(status, e.Message);
+
+			if (webFailure != null)
+				PromptForProxyCredentials(webFailure);
 		}
 		/// <summary>
 		/// Queues a name update to the server when the identity is flagged with HasToChangeNames.
@@ -658,7 +724,8 @@
 		/// <summary>
 		/// Clears HasToChangeNames only when ProcessUserReturnValues accepts the reply. On a
 		/// rejected reply or any exception the flag stays set, so the update can be queued again.
-		/// Unlike in registration, errors here are always traced.
+		/// Unlike in registration, errors here are always traced. A proxy refusal also asks the
+		/// user for proxy credentials.
 		/// </summary>
 		void ChangeUserNamesCallback(IAsyncResult ar)
 		{
@@ -671,26 +738,9 @@
 					App.Identity.HasToChangeNames = false;
 				}
 			}
-			catch (System.Web.Services.Protocols.SoapException soape)
-			{
-				LineStatus status = LineStatus.ServerError;
-				string message = soape.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(soape), "SERVER COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
-			catch (WebException e)
-			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "WEB COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
 			catch (Exception e)
 			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "EXCEPTION");
-				App.StatusBarData.SetLineStatus(status, message);
+				ReportAccountCallFailure(e);
 			}
 		}
 		/// <summary>
@@ -782,7 +832,8 @@
 		/// and changes nothing if the current address is found, compared case-insensitively.
 		/// Otherwise the last live address seen becomes the contact's e-mail, and if every entry is
 		/// Deleted the e-mail is left as it is. Example: with entries a (Verified) and b (Deleted)
-		/// and current e-mail b, newEmail ends as a.
+		/// and current e-mail b, newEmail ends as a. Failures go to ReportAccountCallFailure, which
+		/// asks for proxy credentials when a proxy refused the call.
 		/// </summary>
 		void DeleteEmailsCallback(IAsyncResult ar)
 		{
@@ -815,26 +866,9 @@
 				App.Identity.Contact.Email = newEmail;
 			}
 			}
-			catch (System.Web.Services.Protocols.SoapException soape)
-			{
-				LineStatus status = LineStatus.ServerError;
-				string message = soape.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(soape), "SERVER COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
-			catch (WebException e)
-			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "WEB COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
 			catch (Exception e)
 			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "EXCEPTION");
-				App.StatusBarData.SetLineStatus(status, message);
+				ReportAccountCallFailure(e);
 			}
 		}
 		/// <summary>
@@ -907,7 +941,7 @@
 		}
 		/// <summary>
 		/// Applies the reply through ProcessUserReturnValues; any failure is traced and shown on
-		/// the status bar.
+		/// the status bar, and a proxy refusal also asks the user for proxy credentials.
 		/// </summary>
 		void AddEmailsCallback(IAsyncResult ar)
 		{
@@ -917,26 +951,9 @@
 				ReturnValues retVals = accompliceService.EndRegisterEmails(ar);
 				ProcessUserReturnValues(retVals, false);
 			}
-			catch (System.Web.Services.Protocols.SoapException soape)
-			{
-				LineStatus status = LineStatus.ServerError;
-				string message = soape.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(soape), "SERVER COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
-			catch (WebException e)
-			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "WEB COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
 			catch (Exception e)
 			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "EXCEPTION");
-				App.StatusBarData.SetLineStatus(status, message);
+				ReportAccountCallFailure(e);
 			}
 		}
 		/// <summary>
@@ -1002,7 +1019,8 @@
 		/// Applies the verification reply, and when the identity contact changes to Validated
 		/// during this reply, queues invitations through EnqueueInviteUsers. The status is captured
 		/// before ProcessUserReturnValues so that only this change is detected; a contact that was
-		/// already validated queues nothing.
+		/// already validated queues nothing. Failures go to ReportAccountCallFailure, which asks
+		/// for proxy credentials when a proxy refused the call.
 		/// </summary>
 		void VerifyEmailsCallback(IAsyncResult ar)
 		{
@@ -1018,26 +1036,9 @@
 					EnqueueInviteUsers();
 				}
 			}
-			catch (System.Web.Services.Protocols.SoapException soape)
-			{
-				LineStatus status = LineStatus.ServerError;
-				string message = soape.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(soape), "SERVER COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
-			catch (WebException e)
-			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "WEB COMMUNICATION");
-				App.StatusBarData.SetLineStatus(status, message);
-			}
 			catch (Exception e)
 			{
-				LineStatus status = LineStatus.LineError;
-				string message = e.Message;
-				Trace.WriteLineIf(App.TraceSwitch.TraceError, Util.GetAllExceptionMessages(e), "EXCEPTION");
-				App.StatusBarData.SetLineStatus(status, message);
+				ReportAccountCallFailure(e);
 			}
 		}
 
